When a webhook delivery fails verification, the SDK only says "no". Verify returns a bare false and Parse throws a generic "The webhook signature is not valid." message. An integrator cannot tell a wrong secret from a re-serialised body, a stale or replayed timestamp, a skewed server clock, or a header with a missing or garbled field. Each of these needs a different fix, and today they all look the same in logs.

Verification should be able to report which check rejected a delivery, and Parse's exception should carry that reason too. Existing callers of Verify and Parse must keep working unchanged.

Verify runs several checks in sequence and collapses every failure into `false`. It checks for an empty header. It splits the header on commas and takes the last `t=` and `v1=` entries. It parses the timestamp with `NumberStyles.None` and rejects values past `DateTimeOffset.MaxValue`. It compares the absolute age against the tolerance. Finally it compares the lowercase hex HMAC with `FixedTimeEquals`. Parse calls Verify and throws one fixed `InvalidOperationException` message whatever the cause.

For someone wiring up a webhook endpoint, these failures mean very different things. A signature mismatch almost always means the wrong secret, or a body that was re-serialised before verification; the doc comment on `rawBody` warns about exactly that. A timestamp outside tolerance points at a replay or a server clock that has drifted. A missing `t=` or `v1=` means the header was truncated or came from the wrong source. With a single boolean, the only way to tell these apart is to re-implement the parsing by hand, which defeats the point of the helper.

My plan is a public result enum and a sibling method that returns it. The sibling runs exactly the checks Verify runs today, and Verify becomes a thin wrapper that compares the result with `Valid`. That keeps one implementation of the checks, so the boolean path and the detailed path cannot drift apart. Every current call to Verify keeps its signature, its defaults and its answers. The tests that pass `now:` and a positional `tolerance` compile and behave exactly as before.

One alternative the code suggests is throwing distinct exceptions from Verify. That would break the contract spelled out in the comment at the top of the method: a missing secret is a configuration error and throws, but a bad header is a rejected delivery and must not throw. I keep that split. An empty secret still throws `ArgumentException` from the new method, and so from Verify. Every delivery problem becomes a value instead of a `false`. That comment currently says a bad header "returns false", which stops being literally true inside the detailed method, so I reword it to say it returns a rejection result.

Another alternative is an `out` parameter on Verify carrying the reason. That adds a new overload shape next to the optional parameters, and optional parameters before an `out` parameter make awkward call sites. A separate method that returns the enum reads better and leaves Verify's signature untouched.

The enum values follow the checks. `MissingHeader` covers a null or empty header. `MissingTimestamp` and `MissingSignature` cover the cases where no `t=` or no `v1=` entry was found. `InvalidTimestamp` covers a `t=` value that does not parse as a non-negative integer, or that lies past the last representable date. `TimestampOutOfTolerance` covers the age check, and `SignatureMismatch` covers the final comparison. Today signature-null, timestamp-null and the two timestamp conditions all share one `if`. I split it into three, so that a missing field and an unparsable field report differently.

Splitting that condition needs care with `ts`. It is declared with `out var` inside the `if` condition, and C# scopes such a variable to the enclosing block. I keep the `TryParse` and the range check together in one `if` that returns early. `ts` then stays definitely assigned for the age computation below, and the comment about a far-future timestamp being a bad header stays next to the check it describes.

When both fields are missing I report the timestamp first. The order only matters for reporting, since either way the delivery is rejected. A header of just `v0=x` gives `MissingTimestamp`. A header of just `t=<now>` gives `MissingSignature`. The existing test with only `t` still gets `false` from Verify.

Two examples make the difference concrete. Take the header `t=-5,v1=<valid hex>`. Today `long.TryParse` with `NumberStyles.None` rejects the minus sign and Verify returns `false`. Under the new lines Verify still returns `false`, and the detailed method returns `InvalidTimestamp`. The same holds for `t=999999999999999999`. It parses as a long, but it is larger than `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, so it is also `InvalidTimestamp` rather than a crash inside `FromUnixTimeMilliseconds`.

Now take Parse with the header `t=1,v1=00` and body `{}`. The timestamp means one millisecond after the epoch, so measured against the current clock the age is far beyond the five-minute default. Today Parse throws `InvalidOperationException` with "The webhook signature is not valid.". With the change it throws the same exception type, and the message reads "The webhook signature is not valid: the timestamp is outside the allowed tolerance." The tests assert only the exception type with `Assert.Throws<InvalidOperationException>`, which needs an exact type match. So I must not switch to a subclass, and I don't.

Parse also puts the enum value into the exception's `Data` dictionary under the enum's type name. A caller can then branch on the reason without matching message text, while the exception type stays exactly as it is. The human-readable wording comes from a small private mapping, with a fallback to the enum name, so the message never ends up empty. Parse still calls the checks without `now`, so the comment saying the age check runs against the current clock stays true.

The final comparison changes from returning the `FixedTimeEquals` boolean to choosing between `Valid` and `SignatureMismatch`. The comment above it about differing lengths and uppercase hex stays accurate: an uppercase `v1` value now yields `SignatureMismatch`, and Verify still returns `false` for it. The constant-time comparison itself is not touched. I also add a sentence to the class summary so readers know a detailed variant exists.

I considered whether the enum's zero value should be something other than `Valid`. A default-initialised variable reading as `Valid` is a mild footgun. However, the result is only ever produced by the method, and callers compare against it rather than store it, so listing `Valid` first keeps the enum readable and matches common .NET practice.

The tests should pin each reason to a header that exercises it. An empty header gives `MissingHeader`. `v0=x,<v1>` without `t` gives `MissingTimestamp`. The current `t` alone gives `MissingSignature`. `t=-5` and the eighteen-nine timestamp give `InvalidTimestamp`. A valid signature with `now` six minutes later gives `TimestampOutOfTolerance`. A trailing space on the body, or the secret `"other"`, gives `SignatureMismatch`. The untouched signed header gives `Valid`. The tests should also check that an empty secret still throws `ArgumentException` from the new method, and that the exception Parse throws carries the reason both in its message and in `Data`.

@@ -13,6 +13,9 @@
 ///
 /// Both checks together close two attacks: forgery (only sender knows
 /// secret) and request replay (attacker cannot forge a recent timestamp).
+///
+/// <see cref="Verify"/> answers yes or no. <see cref="VerifyDetailed"/>
+/// runs the same checks and reports which one rejected a delivery.
 /// </summary>
 public static class RalratecWebhooks
 {
@@ -40,15 +43,37 @@
         TimeSpan? tolerance = null,
         DateTimeOffset? now = null)
     {
+        return VerifyDetailed(secret, signatureHeader, rawBody, tolerance, now)
+            == RalratecWebhookVerificationResult.Valid;
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Verify"/> but reports which one
+    /// rejected the delivery, so callers can tell a wrong secret from a
+    /// stale timestamp or a malformed header. Still throws
+    /// <see cref="ArgumentException"/> when the secret is empty.
+    /// </summary>
+    /// <inheritdoc cref="Verify" path="/param"/>
+    /// <returns>
+    /// <see cref="RalratecWebhookVerificationResult.Valid"/> when the
+    /// delivery passes every check, otherwise the first failing check.
+    /// </returns>
+    public static RalratecWebhookVerificationResult VerifyDetailed(
+        string secret,
+        string signatureHeader,
+        string rawBody,
+        TimeSpan? tolerance = null,
+        DateTimeOffset? now = null)
+    {
         // A missing secret is a configuration error, so it throws. A bad header is a rejected
-        // delivery, so it returns false.
+        // delivery, so it returns a rejection result.
         if (string.IsNullOrEmpty(secret))
         {
             throw new ArgumentException("secret is required.", nameof(secret));
         }
         if (string.IsNullOrEmpty(signatureHeader))
         {
-            return false;
+            return RalratecWebhookVerificationResult.MissingHeader;
         }
 
         string? signaturePart = null;
@@ -66,16 +91,22 @@
             }
         }
 
+        if (timestampPart == null)
+        {
+            return RalratecWebhookVerificationResult.MissingTimestamp;
+        }
+        if (signaturePart == null)
+        {
+            return RalratecWebhookVerificationResult.MissingSignature;
+        }
         if (
-            signaturePart == null
-            || timestampPart == null
-            || !long.TryParse(timestampPart, System.Globalization.NumberStyles.None,
+            !long.TryParse(timestampPart, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var ts)
             // A timestamp past the last representable date is a bad header, not a crash.
             || ts > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
         )
         {
-            return false;
+            return RalratecWebhookVerificationResult.InvalidTimestamp;
         }
 
         var nowUtc = now ?? DateTimeOffset.UtcNow;
@@ -84,7 +115,7 @@
         var age = (nowUtc - DateTimeOffset.FromUnixTimeMilliseconds(ts)).Duration();
         if (age > (tolerance ?? TimeSpan.FromMinutes(5)))
         {
-            return false;
+            return RalratecWebhookVerificationResult.TimestampOutOfTolerance;
         }
 
         using var hmac = new System.Security.Cryptography.HMACSHA256(System.Text.Encoding.UTF8.GetBytes(secret));
@@ -95,7 +126,9 @@
         var actualBytes = System.Text.Encoding.ASCII.GetBytes(signaturePart);
         // FixedTimeEquals returns false when the lengths differ. Because the expected hex is
         // lowercased, an uppercase v1 value never matches.
-        return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes);
+        return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes)
+            ? RalratecWebhookVerificationResult.Valid
+            : RalratecWebhookVerificationResult.SignatureMismatch;
     }
 
     /// <summary>
@@ -109,9 +142,13 @@
         TimeSpan? tolerance = null)
     {
         // The age check always runs against the current clock here.
-        if (!Verify(secret, signatureHeader, rawBody, tolerance))
-        {
-            throw new InvalidOperationException("The webhook signature is not valid.");
+        var result = VerifyDetailed(secret, signatureHeader, rawBody, tolerance);
+        if (result != RalratecWebhookVerificationResult.Valid)
+        {
+            // The reason also goes into Data so callers can branch on it without parsing text.
+            var ex = new InvalidOperationException($"The webhook signature is not valid: {Describe(result)}.");
+            ex.Data[nameof(RalratecWebhookVerificationResult)] = result;
+            throw ex;
         }
         // Data is cloned so it stays readable after this document is disposed.
         using var doc = System.Text.Json.JsonDocument.Parse(rawBody);
@@ -123,6 +160,17 @@
             Data: root.GetProperty("data").Clone()
         );
     }
+
+    private static string Describe(RalratecWebhookVerificationResult result) => result switch
+    {
+        RalratecWebhookVerificationResult.MissingHeader => "the signature header is empty",
+        RalratecWebhookVerificationResult.MissingTimestamp => "the signature header has no t= timestamp",
+        RalratecWebhookVerificationResult.MissingSignature => "the signature header has no v1= signature",
+        RalratecWebhookVerificationResult.InvalidTimestamp => "the t= timestamp is not a valid Unix time in milliseconds",
+        RalratecWebhookVerificationResult.TimestampOutOfTolerance => "the timestamp is outside the allowed tolerance",
+        RalratecWebhookVerificationResult.SignatureMismatch => "the v1= signature does not match the secret and body",
+        _ => result.ToString(),
+    };
 }
 
 /// <summary>
@@ -137,3 +185,34 @@
     DateTimeOffset CreatedAt,
     System.Text.Json.JsonElement Data
 );
+
+/// <summary>
+/// Outcome of <see cref="RalratecWebhooks.VerifyDetailed"/>. Anything
+/// other than <see cref="Valid"/> means the delivery should be rejected.
+/// </summary>
+public enum RalratecWebhookVerificationResult
+{
+    /// <summary>Signature matches and the timestamp is within tolerance.</summary>
+    Valid,
+    /// <summary>The signature header was null or empty.</summary>
+    MissingHeader,
+    /// <summary>No <c>t=</c> entry was found in the header.</summary>
+    MissingTimestamp,
+    /// <summary>No <c>v1=</c> entry was found in the header.</summary>
+    MissingSignature,
+    /// <summary>
+    /// The <c>t=</c> value is not a non-negative integer, or lies past the
+    /// last representable date.
+    /// </summary>
+    InvalidTimestamp,
+    /// <summary>
+    /// The timestamp is further from now than the tolerance allows, in
+    /// either direction. Often a replay or a skewed server clock.
+    /// </summary>
+    TimestampOutOfTolerance,
+    /// <summary>
+    /// The <c>v1=</c> value does not equal the expected HMAC. Usually a
+    /// wrong secret or a body that was altered or re-serialised.
+    /// </summary>
+    SignatureMismatch,
+}
